While the talent window is open, every backpack update and every talent info change tears down the whole talent list: all rows are switched off, switched on again and the grid is laid out afresh, even when nothing about the rows has changed. Several updates arriving together repeat all of it each time. A refresh should leave visible rows on screen, hide only surplus ones, and lay the grid out again only when the number of rows changes or the window is opened. Updates arriving within one frame should lead to a single redraw in that frame or the next. Opening the window must still draw immediately.

The talent window has one drawing routine, FillInfo, and it serves three occasions: opening, OnTalentInfoEvent and OnBackpackUpdate. Both events are bound straight to it, so each time either one fires the full routine runs on the spot. That is simple, but it treats a picked-up potion the same as opening the window for the first time.

The expensive part is the row section. It begins by walking TalentItemColl and calling SetActive(false) on every row, then calls SetActive(true) on each row it needs, and ends with an unconditional point.Reposition(). In Unity, that off-and-on pair is not free: it runs the disable and enable callbacks of the row and everything beneath it, so any animation or press state inside a row probably starts over. For a list whose length has not changed, none of this achieves anything.

The cause is that hiding is used as a reset. The routine does not know how many rows it will need until it has gone through the layer table, so it hides everything beforehand. Turning the order round solves that: fill the rows first while counting them in n, then hide only what lies from n to the end of the pool. The rows below n are never switched off, and the existing SetActive(true) does nothing to a row that is already active.

Take a layer table with three entries, a window already drawn, and five backpack updates in one frame. Today that is five runs of FillInfo, which means fifteen SetActive(false) calls, fifteen reactivations and five layouts. With the new behaviour the five updates set needRefresh five times, LateUpdate calls FillInfo once, the three rows are refilled in place, the hiding loop runs from 3 to 3 and touches nothing, and the grid is not laid out because layoutRowCount is already 3.

The second case worth checking is a table that yields fewer rows than before, say two after three. The present code hides all three and brings back two. The new loop starts at 2, hides only the third row, and then sees that layoutRowCount is 3 while n is 2, so it stores 2 and calls Reposition. The visible result is the same, and the hiding comes before the layout, which matters because the grid is meant to place only the visible rows.

I consider having the backpack handler update just the awakening marker, since that marker plainly depends on how many of the awakening item the player holds. It would be cheaper still, but SetTalentItemData may well show something that depends on items too, such as whether a talent can be raised. Skipping the rows on a backpack update could then leave stale hints on screen. Refilling them in place keeps whatever they show current and still removes the teardown, so I keep one drawing path for both events.

To merge bursts I use a flag and LateUpdate rather than a coroutine. A coroutine cannot be started on an inactive object, so an event that reaches the window while it is hidden would raise an error, whereas a flag simply waits. LateUpdate also runs after the ordinary Update calls of the frame, so updates handled there are normally all in before the redraw. An event raised later than that is picked up on the next frame.

FillInfo clears needRefresh as its very first step, before reading the talent info. Any direct draw thereby satisfies a pending request, so opening the window just after an event does not draw twice. It also means that if something inside the drawing throws, the flag is already down and the same failure does not repeat every frame until the window closes.

When the manager has no talent info yet, curinfo is null and the routine returns without drawing, as it does now. The request is consumed in that case, which is fine: there is nothing to draw, and the arrival of the info should raise OnTalentInfoEvent and set the flag again. The first real draw then finds layoutRowCount at -1, which no row count can equal, so the layout does happen.

Opening needs care because the layout is skipped when the count matches. The window may have been hidden since the last draw, and today every opening lays the grid out. I therefore put layoutRowCount back to -1 in OnOpen before calling FillInfo, so opening behaves as before: drawn at once, laid out every time. In OnClose I drop any waiting request, because a closed window has no use for it and the next opening draws everything anyway.

With the row section changing this much, I also give it its own method, FillTalentRows, and put the awakening marker in FillAwakenMark. FillInfo then reads as the level labels followed by two named steps. The marker's condition stays exactly as it is, and it still runs after the rows, so nothing about when the player sees it as available changes apart from the redraw timing.

One difference is observable from outside: after either event the labels, rows and marker are no longer updated before the event call returns, but when LateUpdate next runs. The growth tests wait for talentLv to show 1 rather than reading it immediately, so they tolerate this. The handler for OnSelectTalentSkillEvent stays bound directly, so the attribute panel still appears at once when a talent is selected.

Two assumptions deserve a check. The base class SubWnd should not have a LateUpdate of its own, since Unity would call only the one declared here. And the row component should not rely on being re-enabled to pick up new data; since SetTalentItemData is called on every refresh, that is probably where its content comes from, but any hint set only on enable would now change less often.

A test should pin down the behaviour rather than the flag. With the window open, raising several backpack updates in one frame should leave every visible row active throughout, with no disable callback on any of them, and show the right content after the next frame. A table that shrinks from three rows to two should leave two visible and properly placed. Opening should show the labels straight away, and closing with a request pending then reopening should give a complete, laid-out list.

@@ -1,9 +1,10 @@
 /*
  * Main talent window that shows the total talent level and awaken level, builds one
  * SingleTalentItem row per entry in the talent layer table, and opens the upgrade, lottery and
- * attribute panels. FillInfo redraws it on open, on talent info changes and on backpack updates.
+ * attribute panels. FillInfo draws it at once on open. Talent info changes and backpack updates
+ * only ask for a redraw, which LateUpdate carries out at most once per frame.
  * The manager's selection event brings up the attribute panel. Rows are pooled in TalentItemColl
- * and reused between refreshes.
+ * and stay on screen while they are refilled; only surplus rows are hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,11 @@
     protected TalentInfo curinfo;
     protected List<SingleTalentItem> TalentItemColl = new List<SingleTalentItem>();
 
+    // Set by the events, cleared by FillInfo.
+    protected bool needRefresh = false;//是否等待刷新
+    // Number of rows the grid was last laid out for; -1 forces a layout on the next draw.
+    protected int layoutRowCount = -1;//上次排列的行数
+
     void Awake()
     {
         if(talentBtn != null)
@@ -41,11 +47,15 @@
     protected override void OnOpen()
     {
         base.OnOpen();
+        // Opening always lays the grid out, even when the number of rows is the same as before.
+        layoutRowCount = -1;
         FillInfo();
     }
     protected override void OnClose()
     {
         base.OnClose();
+        // The next opening draws everything, so a waiting request is dropped.
+        needRefresh = false;
 
     }
     protected override void HandEvent(bool _bind)
@@ -55,20 +65,41 @@
         // branch.
         if (_bind)
         {
-            GameCenter.talentMng.OnTalentInfoEvent += FillInfo;
-            GameCenter.inventoryMng.OnBackpackUpdate += FillInfo;
+            GameCenter.talentMng.OnTalentInfoEvent += RequestRefresh;
+            GameCenter.inventoryMng.OnBackpackUpdate += RequestRefresh;
             GameCenter.talentMng.OnSelectTalentSkillEvent += DisPlayTalentAttrPanel;
         }
         else
         {
-            GameCenter.talentMng.OnTalentInfoEvent -= FillInfo;
-            GameCenter.inventoryMng.OnBackpackUpdate -= FillInfo;
+            GameCenter.talentMng.OnTalentInfoEvent -= RequestRefresh;
+            GameCenter.inventoryMng.OnBackpackUpdate -= RequestRefresh;
             GameCenter.talentMng.OnSelectTalentSkillEvent -= DisPlayTalentAttrPanel;
         }
     }
 
     #endregion
 
+    #region Refresh
+
+    /// <summary>
+    /// Asks for a redraw. Updates often arrive in bursts, so the events only leave a mark here
+    /// and the drawing itself waits for LateUpdate.
+    /// </summary>
+    private void RequestRefresh()
+    {
+        needRefresh = true;
+    }
+
+    void LateUpdate()
+    {
+        if (needRefresh)
+        {
+            FillInfo();
+        }
+    }
+
+    #endregion
+
     private void OnClickTalent(GameObject go)
     {
         if(talentUpLvPanel != null)
@@ -95,6 +126,9 @@
 
     private void FillInfo()
     {
+        // Cleared first, so that any draw satisfies a waiting request and a failing one is not
+        // repeated every frame.
+        needRefresh = false;
         curinfo = GameCenter.talentMng.GetCurTalentInfo;
 
         if(curinfo == null)
@@ -113,15 +147,17 @@
             talentLv.text = curinfo.GetCurAwakenLv.ToString();
         }
         
+        FillTalentRows();
+        FillAwakenMark();
+    }
+
+    /// <summary>
+    /// Fills one row per entry of the layer table. Rows already on screen are refilled in place.
+    /// </summary>
+    private void FillTalentRows()
+    {
         if (point != null)
         {
-            // All rows are hidden first, and only as many as the layer table has rows are
-            // reactivated below.
-            for(int i=0;i<TalentItemColl.Count;i++)
-            {
-                TalentItemColl[i].gameObject.SetActive(false);
-            }
-
             FDictionary _dic = ConfigMng.Instance.GetTalentLayerRefTable();
 
             int n = 0;
@@ -133,15 +169,33 @@
                     SingleTalentItem _talentItem = SinglePrefab.CreatNew(point.transform);
                     TalentItemColl.Add(_talentItem);
                 }
+                // This brings back a row hidden earlier and does nothing to one already showing.
                 TalentItemColl[n].gameObject.SetActive(true);
                 TalentItemColl[n].SetTalentItemData(data);
                 n++;
             }
 
-            // Repositioning after activation makes the grid lay out only the visible rows.
-            point.Reposition();
-        }
-
+            // Only the rows beyond the last one filled are hidden.
+            for (int i = n; i < TalentItemColl.Count; i++)
+            {
+                TalentItemColl[i].gameObject.SetActive(false);
+            }
+
+            // Repositioning after the surplus is hidden makes the grid lay out only the visible
+            // rows. With the same number of rows the layout already stands.
+            if (layoutRowCount != n)
+            {
+                layoutRowCount = n;
+                point.Reposition();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the mark that tells the player an awakening is available.
+    /// </summary>
+    private void FillAwakenMark()
+    {
         if (canTalent != null)
         {
             // Awakening is flagged only when an awaken row exists for the current awaken level,
